The skybox always spins at one fixed rate that is written straight into its update step, and always starts from zero angles. Nothing outside can slow it, speed it up, stop it or point it at a chosen angle. The main menu or a level may want a still sky, a faster spin, or a known starting view, and today that means editing the class. Callers should be able to read and set the spin speed and the current yaw, pitch and roll, and to put both back to their defaults. The default behaviour must stay exactly as it is now.

Each call to Update first builds mOrientation from mRotation with Quaternion.CreateFromYawPitchRoll. It then adds a literal vector, new Vector3(0.0003f, 0.0005f, 0.0007f), to mRotation. The orientation therefore always lags one step behind the angles. The menu skybox copies that orientation into its own camera. The level skybox uses it in Draw to rotate the box around the player, and the dimension code also feeds Orientation into mouse projection. The spin rate and the starting angles are both fixed inside the class. The only public view of any of this is the read-only Orientation property.

That is the gap. The spin is a visual choice that callers have good reason to control. A menu might want a calm sky. A level might want a faster drift, or a stopped one while the player aims. A known starting angle helps whenever a screen should open on the same view each time. Right now there is no way to do any of this short of editing the literal.

I plan to move the literal into a named default, DEFAULT_ROTATION_SPEED, holding exactly the same three numbers. A new field, mRotationSpeed, starts from that default and replaces the literal in Update. Vector3 cannot be a const, so the default is a static readonly field placed next to ORIGINAL_BRIGHTNESS. That mirrors how brightness has a named original value. The static field is initialised before any instance exists, so the instance field initialiser can safely read it.

I also want two public properties in the Properties region, written in the file's set-then-get style like Brightness. RotationSpeed gets and sets the per-Update step, and Vector3.Zero stops the spin. Rotation gets and sets the yaw, pitch and roll in radians. Its setter rebuilds mOrientation at once with the same CreateFromYawPitchRoll call that Update uses. That way Orientation agrees with the new angles straight away instead of one Update later. This matters because the dimension code reads Orientation for mouse projection. A caller that sets Rotation and then projects the mouse before the next Update should get the new angle, not a stale one.

Finally there is a ResetRotation method next to SetBrightnessDecrementPercentage. It puts the speed back to DEFAULT_ROTATION_SPEED and the angles back to zero. The brightness code already has this pattern of a setter plus a helper that works from the original value, so a reset helper fits the class.

I considered making the spin time-based by passing elapsed time into Update. The comment already notes that the step is per call, not per second. But Update takes no arguments, and both the menu and the dimension call it as Update(). Changing its signature would touch callers and change the visible rate on machines with a different update rate. That is a different task. Keeping the step per Update and only making its size configurable leaves every current caller's result identical.

I also considered one method that takes the speed and a starting angle together. Two independent properties are simpler. They match how Brightness is exposed, and they let a caller read the current angle back, which a single setter would not.

Worked through with the defaults first: a fresh skybox starts at mRotation zero. After three Update calls, mRotation is (0.0009, 0.0015, 0.0021) and mOrientation was built from (0.0006, 0.001, 0.0014). This is the same under both the present and the new code, because mRotationSpeed starts as the old literal. Now take the menu skybox with RotationSpeed set to Vector3.Zero. Every Update rebuilds mOrientation from the unchanged mRotation, so the menu camera stays still. Today that cannot be had at all.

Second example: set Rotation to (MathHelper.Pi, 0, 0) on a fresh box. Orientation immediately becomes a half turn in yaw. The next Update builds that same quaternion again and then steps the angles by the current speed, so there is no jump.

Edge cases. Negative speeds simply spin the other way, which seems reasonable. The angles keep growing without bound, exactly as they do today; CreateFromYawPitchRoll copes with large values through sine and cosine, so I do not wrap them. I add no clamping or NaN guard, in keeping with how Brightness accepts any float. One more quirk: mOrientation is default(Quaternion) until the first Update or the first Rotation set, even though its comment calls it the identity. Setting Rotation now gives callers a way to get a valid orientation before any Update, but I leave the default itself alone because changing it would alter what Orientation returns today. ResetRotation goes through the properties, so it also refreshes mOrientation, to the identity for zero angles.

Nothing else in the file needs to change. Draw and the menu branch of Update already read mOrientation, and the brightness and colour paths do not touch rotation. The comment in Update that speaks of the per-call step needs rewording so it names the configurable speed instead of describing a fixed vector.

A test should pin down several things. The default RotationSpeed equals (0.0003, 0.0005, 0.0007). With a zero speed, Orientation stays the same across several Update calls. Setting Rotation changes Orientation before any Update, to the quaternion CreateFromYawPitchRoll gives for those angles. ResetRotation restores both the default speed and zero angles. The menu skybox is probably the easier one to test, since its Update does not reach into GameWorld.Dimension, though it still builds a Camera, which has to be checked for test setup.

@@ -40,6 +40,12 @@
         const float ORIGINAL_BRIGHTNESS = 1f;
 
         /// <summary>
+        /// Default spin of the Skybox
+        /// Added to the yaw, pitch and roll on every Update call
+        /// </summary>
+        static readonly Vector3 DEFAULT_ROTATION_SPEED = new Vector3(0.0003f, 0.0005f, 0.0007f);
+
+        /// <summary>
         /// All textures used for rendering the Skybox... nothing special
         /// </summary>
         static Texture2D[] gCloudTextures = new Texture2D[FACE_COLOR_INDICES.Length];
@@ -88,9 +94,14 @@
         Quaternion mOrientation;
         /// <summary>
         /// Rotation of the Skybox as yaw, pitch and roll
-        /// Default at <0, 0, 0>
+        /// Default at <0, 0, 0>, can be changed through Rotation
         /// </summary>
         Vector3 mRotation = Vector3.Zero;
+        /// <summary>
+        /// Amount added to mRotation on every Update call as yaw, pitch and roll
+        /// Default at DEFAULT_ROTATION_SPEED, Vector3.Zero stops the spin
+        /// </summary>
+        Vector3 mRotationSpeed = DEFAULT_ROTATION_SPEED;
         #endregion
 
         #region Methods
@@ -187,6 +198,40 @@
                 return mOrientation;
             }
         }
+
+        /// <summary>
+        /// Gets and sets the rotation of the Skybox as yaw, pitch and roll in radians
+        /// Setting it also updates the Orientation straight away
+        /// </summary>
+        public Vector3 Rotation
+        {
+            set
+            {
+                mRotation = value;
+                // Rebuild now so Orientation matches the new angles before the next Update
+                Quaternion.CreateFromYawPitchRoll(mRotation.X, mRotation.Y, mRotation.Z, out mOrientation);
+            }
+            get
+            {
+                return mRotation;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets how far the Skybox turns on every Update call, as yaw, pitch and roll in radians
+        /// The step is per Update call, not per second. Vector3.Zero stops the spin
+        /// </summary>
+        public Vector3 RotationSpeed
+        {
+            set
+            {
+                mRotationSpeed = value;
+            }
+            get
+            {
+                return mRotationSpeed;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -244,15 +289,25 @@
         }
 
         /// <summary>
+        /// Resets the spin of the Skybox
+        /// Puts the rotation back to <0, 0, 0> and the rotation speed back to its default
+        /// </summary>
+        public void ResetRotation()
+        {
+            RotationSpeed = DEFAULT_ROTATION_SPEED;
+            Rotation = Vector3.Zero;
+        }
+
+        /// <summary>
         /// Updates the skybox
         /// </summary>
         public void Update()
         {
             // Set orientation
             Quaternion.CreateFromYawPitchRoll(mRotation.X, mRotation.Y, mRotation.Z, out mOrientation);
-            // The step is per Update call, not per second, so the spin rate follows the update
-            // rate. The orientation built above uses the previous step's angles.
-            mRotation += new Vector3(0.0003f, 0.0005f, 0.0007f);
+            // The step is RotationSpeed per Update call, not per second, so the spin rate follows
+            // the update rate. The orientation built above uses the previous step's angles.
+            mRotation += mRotationSpeed;
 
             if (mStickWithPlayer)
             {
